Plugin start-up can fail partway through RPC registration. If one type in the assembly cannot load, or an attributed method is not static or takes arguments, registration throws and the remaining network handlers are never set up. Skip what cannot run and register everything else.

RPC_Init calls Assembly.GetExecutingAssembly().GetTypes() and walks every non-public method, both instance and static. It invokes each method that carries RuntimeInitializeOnLoadMethod with Invoke(null, null). There are two ways this blows up. GetTypes throws ReflectionTypeLoadException as soon as any single type in the assembly fails to load. That probably happens when a type references something from a dependency that is missing or has changed. The loop also accepts instance methods, even though the comment admits a null target only works for static ones. A private instance method with the attribute makes Invoke throw TargetException. A static method that takes parameters throws TargetParameterCountException. Awake calls RPC_Init after harmony.PatchAll, so any of these exceptions leaves the patches applied but the remaining RPC handlers unregistered, and "LCGarriDor correctly loaded" is never logged.

For the load failure, I catch ReflectionTypeLoadException and fall back to e.Types with the null entries filtered out. Those are exactly the types that did load. I prefer this to wrapping the whole scan in one try/catch, because that would still drop every handler after the failure point. For the method filter, I remove BindingFlags.Instance and skip methods that have parameters or open generic parameters. The call site can only ever satisfy a static, parameterless, closed method, so I filter by what Invoke(null, null) can actually run. Catching TargetException per method would also work, but it would hide the shape mismatch behind exception handling.

The fallback needs `using System;` for Type and `using System.Linq;` for Where/ToArray. The doc comment and the inline comment about the null target become stale and need rewording. Behaviour for the normal case is unchanged: the generated static parameterless initialisers are still found and invoked once each. A test should still see every entry in NetworkManager.__rpc_func_table declared in this assembly.

Example one: a private instance method marked with the attribute. Today Invoke(null, null) throws TargetException and aborts the scan. With the new code it is not enumerated at all, and the scan continues. Example two: the assembly has one type whose base type cannot be resolved. Today GetTypes throws and no RPC handler is registered. With the new code every other type is still scanned and registered.

@@ -8,6 +8,8 @@
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
+using System;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -54,19 +56,30 @@
     }
 
     /// <summary>
-    /// Scans every type in this assembly for non-public methods carrying
-    /// RuntimeInitializeOnLoadMethod and runs them once.
+    /// Scans every loadable type in this assembly for non-public static parameterless methods
+    /// carrying RuntimeInitializeOnLoadMethod and runs them once.
     /// </summary>
     internal static void RPC_Init()
     {
-        foreach (var type in Assembly.GetExecutingAssembly().GetTypes())
+        Type[] types;
+        try
         {
-            foreach (var method in 
-                     type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static))
+            types = Assembly.GetExecutingAssembly().GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            // Keep the types that did load so their RPC handlers still get registered.
+            types = e.Types.Where(t => t != null).ToArray();
+        }
+
+        foreach (var type in types)
+        {
+            foreach (var method in type.GetMethods(BindingFlags.NonPublic | BindingFlags.Static))
             {
+                // Only closed, parameterless methods can be invoked with no target and no arguments.
+                if (method.GetParameters().Length > 0 || method.ContainsGenericParameters) continue;
                 if (method.GetCustomAttributes(typeof(RuntimeInitializeOnLoadMethodAttribute), false).Length > 0)
                 {
-                    // The null target works only for static methods.
                     method.Invoke(null, null);
                 }
             }
